Some repair-order and shop-list filters can be set to values that make no sense, and nothing tells us. A list without a shop, a status that is unknown or listed twice, a start date later than the end date, or a page size below one all go out silently, and we are left guessing why the results look odd. An undeclared sort value fails with a null-argument error that names neither the enum nor the value. Please make these cases show up in the trace output and make the sort error explain itself. The query pairs sent must stay exactly the same.

These classes turn filter properties into query-string pairs, and they pass on whatever they are given. That is reasonable for a thin request object, but when a list comes back empty or far too large, nothing on our side records that the filters themselves were doubtful. The information is all present at the moment the pairs are produced, so that is the natural place to say something about it.

The one case that does fail today fails badly. GetEnumMemberValue takes value.ToString(), looks up a field of that name and silences the nullable warning with an exclamation mark before handing the result to Attribute.GetCustomAttribute. The existing comment admits that a value with no matching field makes the lookup throw. What comes out is an ArgumentNullException about an argument inside the attribute lookup, which tells the reader nothing about a sort filter.

Take Sort set to (RepairOrderOrderBy)42, assuming no member has that number. ToString gives "42", GetField("42") gives null, and the lookup throws its null-argument error. With the new check the same input throws an ArgumentOutOfRangeException whose message says that RepairOrderOrderBy has no member for this value and which carries 42 as the actual value. A combination such as "A, B" on a flags enum has no field of that name either, so it lands in the same branch. A declared member without an EnumMember attribute still falls back to its C# name, because the return line is untouched.

The exception type changes, and a caller could notice that. Both types derive from ArgumentException, so a handler for that base still works; only a handler written specifically for ArgumentNullException would stop matching, and I think that is improbable for what is really a programming mistake. I keep the method's signature as it is, since it is protected and other parameter classes probably call it. The enum's type name in the message already points to the right property, so I see no need for an extra argument carrying the query key.

For the remaining cases I do not want exceptions. An empty page or an odd status id is something the server can judge, and callers that get through today must keep getting through. So these become trace messages, and every pair is still yielded with the same key, value and order. System.Diagnostics.Trace suits this better than an injected logger: these are plain objects with settable properties, and giving them a logger would change how every caller constructs them. Trace needs only one more using directive, and the application's listeners decide where the text goes.

The missing shop deserves a softer level than the others. The comment beside it states that a null ShopId sends no filter at all, so it reads as a permitted state and not as an error. I write it with TraceInformation, in an else branch of the existing check. If some part of the program routinely asks for lists across shops, that stays low-level noise that can be filtered by severity, whereas a warning on every such request would soon be ignored.

In the status loop there are two separate doubts. An entry may be a number that RepairOrderStatusValue does not declare, which the cast to int happily sends, and an entry may repeat an earlier one, which sends its id again. Enum.IsDefined answers the first and a HashSet local to the enumeration answers the second. With Status holding the member whose id is 3 twice, the present lines yield repairOrderStatusId=3 two times and say nothing; the new lines yield the same two pairs and trace one warning that status id 3 is listed more than once. I deliberately do not drop the duplicate, because that would alter the request.

For the date range I compare the two nullable properties directly. The lifted comparison is false when either is null, so a range open at one end never warns, and equal instants do not warn either. DateTimeOffset compares points in time, so a start and end with different offsets are judged correctly. With StartDate at 10 March 2024 and EndDate at 1 March 2024, both start and end go out as before, followed by a warning that shows both values. I print them in the round-trip format rather than through FormatDate, so the message shows what the caller set, including its offset, whatever time-zone conversion is applied to the request.

PageSize warns only below 1, so 0 and -5 are reported and 1 is not. I do not guess an upper limit, since these lines state none. The status, date and size warnings share one small private method that puts the concrete type name in front and says that the request is built unchanged. Because Enumerate is an iterator, the messages appear when the pairs are consumed, and consuming them again writes them again. That is acceptable: one set of messages per query string built is what someone reading the trace would expect.

Tests should attach a TraceListener that collects text and pin both sides: for each doubtful filter, one message and exactly the same pairs as before; for an ordinary set of filters, no message at all. The boundaries worth fixing are page sizes 0 and 1, equal start and end, and a range with only one end. For the sort value, a test should check the exception type, its ActualValue and that the enum's name stands in the message. Enumerate is protected, so the tests probably go through ToQueryString or a small derived class.

@@ -3,9 +3,13 @@
  * yields its base class's pairs first, so "shop" comes first. It then yields its own fields in a
  * fixed order, and unset fields yield nothing. RequestQueryParameters.ToQueryString joins the
  * pairs.
+ *
+ * Filters that are allowed but doubtful are reported through System.Diagnostics.Trace. Reporting
+ * never changes the pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -20,20 +24,33 @@
 
     protected override IEnumerable<KeyValuePair<string, string>> Enumerate(bool convertTimeZones)
     {
-      // A null ShopId sends no shop filter at all.
+      // A null ShopId sends no shop filter at all. That is allowed, so it is traced as information
+      // and not as a warning.
       if (ShopId.HasValue)
         yield return new KeyValuePair<string, string>("shop", ShopId.Value.ToString(CultureInfo.InvariantCulture));
+      else
+        Trace.TraceInformation($"{GetType().Name}: ShopId is not set, so no shop filter is sent.");
     }
 
     /// <summary>
     /// The EnumMember value of an enum member, e.g. "createdDate" for CreatedDate.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
     protected static string GetEnumMemberValue<TEnum>(TEnum value) where TEnum : struct, Enum
     {
       var name = value.ToString();
-      // The value must be a declared member, since a value with no field of that name makes the
-      // attribute lookup throw. A member without EnumMember is sent by its C# name.
-      var attribute = (EnumMemberAttribute?)Attribute.GetCustomAttribute(typeof(TEnum).GetField(name)!, typeof(EnumMemberAttribute));
+      // An undeclared number or a combination of members has no field of that name. Say which enum
+      // and value are at fault, since the attribute lookup would only complain about a null.
+      var field = typeof(TEnum).GetField(name);
+      if (field is null)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          $"{typeof(TEnum).Name} has no member for this value, so it cannot be sent as a query parameter.");
+      }
+      // A member without EnumMember is sent by its C# name.
+      var attribute = (EnumMemberAttribute?)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
       return attribute?.Value ?? name;
     }
   }
@@ -62,19 +79,44 @@
         yield return pair;
       // One pair per list entry, each the status's numeric value. An empty list sends none, and a
       // repeated status is sent twice.
+      // Undeclared and repeated statuses are traced, but still sent.
+      var seenStatuses = new HashSet<RepairOrderStatusValue>();
       foreach (var status in Status)
-        yield return new KeyValuePair<string, string>("repairOrderStatusId", ((int)status).ToString(CultureInfo.InvariantCulture));
+      {
+        var id = ((int)status).ToString(CultureInfo.InvariantCulture);
+        if (!Enum.IsDefined(typeof(RepairOrderStatusValue), status))
+          WarnAboutFilter($"status id {id} is not a declared status");
+        if (!seenStatuses.Add(status))
+          WarnAboutFilter($"status id {id} is listed more than once");
+        yield return new KeyValuePair<string, string>("repairOrderStatusId", id);
+      }
       // Start and end are formatted independently, so either may be sent alone.
       if (StartDate.HasValue)
         yield return new KeyValuePair<string, string>("start", FormatDate(StartDate.Value, convertTimeZones));
       if (EndDate.HasValue)
         yield return new KeyValuePair<string, string>("end", FormatDate(EndDate.Value, convertTimeZones));
+      // The comparison is false when either end is null, so an open range never warns.
+      if (StartDate > EndDate)
+        WarnAboutFilter($"StartDate {StartDate:o} is later than EndDate {EndDate:o}");
       if (Sort.HasValue)
         yield return new KeyValuePair<string, string>("sort", GetEnumMemberValue(Sort.Value));
       if (SortDirection.HasValue)
         yield return new KeyValuePair<string, string>("sortDirection", GetEnumMemberValue(SortDirection.Value));
       if (PageSize.HasValue)
-        yield return new KeyValuePair<string, string>("size", PageSize.Value.ToString(CultureInfo.InvariantCulture));
+      {
+        var size = PageSize.Value.ToString(CultureInfo.InvariantCulture);
+        if (PageSize.Value < 1)
+          WarnAboutFilter($"PageSize {size} is less than 1");
+        yield return new KeyValuePair<string, string>("size", size);
+      }
+    }
+
+    /// <summary>
+    /// Traces a filter that is sent as it was set but probably does not select what was meant.
+    /// </summary>
+    private void WarnAboutFilter(string problem)
+    {
+      Trace.TraceWarning($"{GetType().Name}: {problem}; the request is built unchanged.");
     }
   }
 
